A transition can carry an automatic follow-up, but only the immediate one can be read from it. Its final state is therefore misleading when the machine moves straight on, and nothing reveals a follow-up that starts somewhere other than where the previous step ended. Declaring such a pair also means building the second step first and repeating the shared state.

Please let a transition report all the steps it sets off, the state it finally comes to rest in, and whether the steps join up. Also allow a transition and its follow-up to be declared together in running order. Existing declarations must behave as they do now, and the description of the auto mode should say what it really controls.

A transition holds an `AutoMode` flag and an `AutoTransition`, and both are handed out just as they were passed to the constructor. That is enough for the states manager, which asks for both after a transition has run, sets the active state to the follow-up's initial state and raises the follow-up's event. It is not enough for anyone who wants to know what a declared transition amounts to as a whole, because the class offers only the first link.

The most visible effect is on `FinalState`. Its description says it is the final state of the transition, which is correct for a single step. Take a transition from A to B whose auto mode is on and whose follow-up goes from B to C. `FinalState` gives B, yet the machine is meant to rest in C. To learn that today, a caller has to test the flag, test the follow-up for null, step to it and repeat, and each caller has to get that rule right alone.

I don't want to change what `FinalState` returns. The manager assigns it to the active state and runs its entry action, so it has to stay the end of one step. The answer to the other question belongs in a separate property, `SettledState`, with a remark on `FinalState` pointing to it. For the A, B, C example `FinalState` remains B and `SettledState` is C. For a transition without a follow-up both give the same state.

Everything else rests on one definition of when a follow-up counts. The manager requires the flag to be set and the follow-up to be present, so `HasAutoTransition` uses exactly that pair of conditions. A transition built with auto mode off but with a follow-up attached has only itself as a step, and its settled state is its own final state. The opposite mismatch, flag on and no follow-up, gives the same result. Both are accepted quietly today, and I keep accepting them.

`GetSteps` walks the sequence and yields the transition itself first, then each follow-up that counts. I prefer a method returning a lazy sequence to a stored list, since most transitions probably have no follow-up and need no extra object. The walk has to end, and it does: a follow-up is assigned in the constructor from a transition that already exists, and the property has no setter, so a transition can never be placed behind itself. A visited set would guard against something that cannot be built.

Returning the steps as transitions, not as states, has a practical reason. The manager continues by raising the follow-up's event from the follow-up's initial state, and its lookup goes through a table keyed by state and event. So a follow-up most likely has to be in that table in its own right, not only attached to its predecessor. With `GetSteps` a caller can loop over the head of a sequence and add every step, without keeping a separate variable for each one.

The second gap is a follow-up that does not join up. Suppose the first step goes from A to B and the follow-up from D to E. The manager sets the active state to D, although the machine has just entered B, and nothing on the transition tells of the jump. `IsContinuous` compares the final state of each step with the initial state of the next and gives false here, while `SettledState` gives E. For the A, B, C example it gives true, and for a single step it is true because there is no pair to compare.

I considered having the constructor reject a follow-up that starts elsewhere. That would be stricter, but a declaration that is accepted today would begin to throw, and someone may be using the jump on purpose. A property that reports the fact lets a table test insist on it and leaves existing state tables alone. The comparison goes through `Object.Equals`, so it follows whatever equality `State` defines and copes with a missing state on either side.

The order of declaration is the remaining awkwardness. The follow-up must exist before the transition that leads to it, so the code reads backwards, and the shared state is typed twice, which is how a broken join comes about. The new constructor takes the follow-up's event, final state and action after the usual four arguments and builds the follow-up from `finalState` itself. The join is then right by construction. It passes `true` for the auto mode, since there would be no point in describing a follow-up that is not to run.

A chained method that appends a step to an existing transition would read nicely too, but it would have to return a new object. `AsyncTransition` derives from this class, and a copy made here would be a plain `Transition`, losing whatever the subclass adds. A constructor has no such trap. It has seven parameters, so it cannot be confused with the four-argument calls in the existing managers or with the form that takes a flag and a transition. Longer sequences still go through that last form, whose follow-up may have a follow-up of its own.

The description of `AutoMode` needs mending along the way. It says the transition itself is executed automatically, with a stray word in the sentence, whereas the manager reads the flag on the transition that has just run in order to decide about the one after it. Since `HasAutoTransition` sits next to it and depends on that meaning, leaving the old wording would invite the wrong reading. `SettledState` also needs an honest limit in its description: it follows the declaration, and an action that moves the machine elsewhere is outside its knowledge.

A test should pin the A, B, C case through the new constructor: two steps in order, the second starting in the same B object, settled state C, continuous. It should cover a three-step sequence as well, so that the walk is shown to go beyond the first link. Then come the flag off with a follow-up attached, the flag on without one, and the A to B, D to E pair that must report a break. A last check on a four-argument transition should find one step and a settled state equal to `FinalState`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.PortalClient.InfrastructureService.StateMachine
 {
@@ -6,6 +7,11 @@
     /// <summary>
     /// Machine state transition.
     /// </summary>
+    /// <remarks>
+    /// A transition can be followed by an automatic transition, which can have one of its own.
+    /// <see cref="GetSteps"/> returns all the steps of such a sequence, and
+    /// <see cref="SettledState"/> is the state in which the sequence ends.
+    /// </remarks>
     public class Transition
     {
         private readonly State _initialState;
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets the final state of the transition.
+        /// Gets the final state of the transition. An automatic transition can lead on from here,
+        /// see <see cref="SettledState"/>.
         /// </summary>
         public State FinalState
         {
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the transition is should be executed automatically.
+        /// Gets a value indicating whether the associated automatic transition should be executed
+        /// after this transition.
         /// </summary>
         public bool AutoMode
         {
@@ -61,6 +69,53 @@
         public Transition AutoTransition
         {
             get { return _autoTransition; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an automatic transition follows this one, that is,
+        /// whether the auto mode is set and there is an associated automatic transition.
+        /// </summary>
+        public bool HasAutoTransition
+        {
+            get { return _autoMode && _autoTransition != null; }
+        }
+
+        /// <summary>
+        /// Gets the state reached after this transition and all automatic transitions behind it,
+        /// as declared. A state change made by an action is not taken into account.
+        /// </summary>
+        public State SettledState
+        {
+            get
+            {
+                State state = _finalState;
+                foreach (Transition step in GetSteps())
+                {
+                    state = step.FinalState;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether each automatic transition starts in the state
+        /// in which the step before it ends.
+        /// </summary>
+        public bool IsContinuous
+        {
+            get
+            {
+                Transition previous = null;
+                foreach (Transition step in GetSteps())
+                {
+                    if (previous != null && !Object.Equals(previous.FinalState, step.InitialState))
+                    {
+                        return false;
+                    }
+                    previous = step;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -97,6 +152,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Transition"/> class together with the automatic
+        /// transition that leads on from its final state.
+        /// </summary>
+        /// <param name="initialState">The initial state of the transition.</param>
+        /// <param name="sevent">The associated event of the transition.</param>
+        /// <param name="finalState">The final state of the transition and the initial state of the automatic one.</param>
+        /// <param name="action">The associated action of the transition.</param>
+        /// <param name="autoEvent">The associated event of the automatic transition.</param>
+        /// <param name="autoFinalState">The final state of the automatic transition.</param>
+        /// <param name="autoAction">The associated action of the automatic transition.</param>
+        public Transition(State initialState, StateEventArgs sevent, State finalState, StateAction action, StateEventArgs autoEvent, State autoFinalState, StateAction autoAction)
+            : this(initialState, sevent, finalState, action, true, new Transition(finalState, autoEvent, autoFinalState, autoAction))
+        {
+        }
+
+        /// <summary>
+        /// Returns this transition and the automatic transitions behind it, in running order.
+        /// </summary>
+        public IEnumerable<Transition> GetSteps()
+        {
+            // An automatic transition is set only at construction and has to exist by then, so
+            // a sequence cannot loop and the walk always ends.
+            Transition step = this;
+            while (step != null)
+            {
+                yield return step;
+                step = step.HasAutoTransition ? step.AutoTransition : null;
+            }
+        }
+
+        /// <summary>
         /// Returns an hashcode for the transition.
         /// </summary>
         public override int GetHashCode()
